Moving and copying material box files are two separate, line-for-line implementations of the same request. Both serialize the document IDs, fill the same three form fields, post the form, check the status and log the reply; only the API path is different. Any change to that form or to the response handling has to be made twice, and the copy version already leaves out most of the explanations the move version carries. Please keep this shared behaviour in one place, with what is sent to the server and what callers get left exactly as they are today.

MoveMaterialBoxFilesAsync and CopyMaterialBoxFilesAsync each hold a full request. Both call RunPersonalUserFunctionAsync with a delegate that builds a URI, turns the IDs into a JsonArray, fills an HttpMultipartFormDataContent with auth_token, destination and document_ids, and sends it through HookPostAsync. Both then call EnsureSuccessStatusCode, read the body and pass it to Log.Debug. Setting comments aside, I find one difference between them: the path literal, which is /api/documents/move in one and /api/documents/copy in the other.

That is a weakness because the form is a contract with the server. If a field is ever renamed, or the IDs have to be serialized another way, someone must remember to do it in both methods, and the compiler says nothing when one is missed. The result would be a move that works and a copy that does not, or the reverse, with no hint in the code that the two are meant to agree beyond the comment at the top of the file and two short comments in the copy method.

The comments already show that kind of drift. The move method explains why the IDs travel as one string, why a double appears, whose token is sent and which cancellation token applies. The copy method only says that it follows the same flow and that the field name matches the move request. A reader who starts at copy has to go and find the other method to learn the reasons.

So I put the whole request in one private method, PostMaterialBoxFilesTransferAsync, which takes the API path as an argument. The two public methods become a single awaited call each, naming their own path. What distinguishes a move from a copy is then the only thing left in each of them, and the fuller explanations sit next to the code that both of them run.

I considered extracting only the form building and leaving the sending in each method. That removes the most fragile part of the duplication, but the using block, the status check and the logging would still exist twice, and they are just as identical. I also considered a boolean or an enum choosing between move and copy. With the path as the sole difference, that would only add a branch mapping a flag back to a string, so passing the string is simpler.

The existing copy body can serve as the shared one almost as it stands. It needs the path argument in place of its literal, and it needs the explanations that today live only in the move method. Its remark about using the same field name as the move request has to go, because there would no longer be a separate move request to compare with. The comment at the top of the file also has to say that move and copy go through the shared method, since it currently describes every method as handing over its own delegate.

Take a move with IDs 12 and 34 and a destination token of "g1". Under the present lines the delegate builds a URI for /api/documents/move and sends document_ids as "[12,34]" and destination as "g1", along with the token from userToken. Under the new lines the public method passes /api/documents/move as apiPath, the same loop yields "[12,34]", and the same three fields are added in the same order. The request is identical.

Now take a copy with an empty sequence. Today the loop adds nothing, Stringify gives "[]", and the form is still posted to /api/documents/copy. After the change the array is built by the same statements, so "[]" still goes out to that path. I deliberately do not add a shortcut for the empty case: skipping the request would be a different behaviour, and whatever the server answers to an empty list is for it to decide.

Where the sequence is enumerated matters as well. The foreach runs inside the delegate, not before RunPersonalUserFunctionAsync is called, and I keep it there. That helper probably obtains the user token first, and it may run the delegate more than once, though I would have to check. Building the array earlier would change when a lazy sequence is read and where its exceptions surface. The conversion of each long to a double is likewise the same, so the number format on the wire does not move.

Cancellation uses two tokens, and I keep both in their present roles. The post receives cancelToken, the one handed to the delegate, while reading the response body uses the outer cancellationToken. The shared method therefore takes the caller's token and passes it to RunPersonalUserFunctionAsync as before. The response is still disposed by the using block, and the status is still checked before the body is read, so a failed request throws at the same point and never reaches the debug log.

For callers nothing should be noticeable. The public names, the parameter order and the async Task return type stay, and I await the shared method rather than returning its task, so failures still arrive through the returned task. A stack trace gains one more frame, which is all that differs. The class is spread over several files, so the new private name still has to be checked against the other parts. The logic project has its own material box methods, some with a different parameter order, and I leave those alone because this change concerns only this class.

A test should pin down the request rather than the structure. With the HTTP call replaced by something that records it, a move and a copy given the same user, IDs and destination should produce equal form parts and differ only in the path. The useful cases are two IDs giving "[12,34]" and no IDs giving "[]", each run through both public methods. A failing status should make both throw, which also confirms that neither bypasses the shared check.

@@ -3,8 +3,9 @@
  * QuataTix server. Each method hands RunPersonalUserFunctionAsync a delegate that receives a user
  * token and a cancellation token, builds the API URI from the token's server information and sends
  * the request through _httpClient. The response that comes back is disposed by the using block
- * after EnsureSuccessStatusCode checks it. Move and copy post the same multipart form and differ
- * only in path; delete sends the document ID in the path.
+ * after EnsureSuccessStatusCode checks it. Move and copy do all of this through the private
+ * PostMaterialBoxFilesTransferAsync, which posts the multipart form they share to the API path
+ * each of them names; delete sends the document ID in the path.
  */
 using DravoNia.Logging;
 using QuataTix.Models.Remote;
@@ -34,11 +35,44 @@
         public async Task MoveMaterialBoxFilesAsync
             (ISignedInUserCore user, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
         {
+            await this.PostMaterialBoxFilesTransferAsync
+                (user, "/api/documents/move", documentIds, toDocumentGroupToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// 教材箱ファイルをコピーします。
+        /// </summary>
+        /// <param name="user">ログイン状態のユーザー。</param>
+        /// <param name="documentIds">ドキュメント ID 一覧。</param>
+        /// <param name="toDocumentGroupToken">コピー先のドキュメント グループのトークン。</param>
+        /// <param name="cancellationToken">タスクをキャンセルするための <see cref="CancellationToken"/>。</param>
+        /// <returns>タスクの完了を通知する <see cref="Task"/>。</returns>
+        public async Task CopyMaterialBoxFilesAsync
+            (ISignedInUserCore user, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
+            await this.PostMaterialBoxFilesTransferAsync
+                (user, "/api/documents/copy", documentIds, toDocumentGroupToken, cancellationToken);
+        }
+
+        /// <summary>
+        /// 教材箱ファイルの移動とコピーに共通するフォームを、指定した API パスへ送信します。
+        /// </summary>
+        /// <param name="user">ログイン状態のユーザー。</param>
+        /// <param name="apiPath">送信先の API パス。</param>
+        /// <param name="documentIds">ドキュメント ID 一覧。</param>
+        /// <param name="toDocumentGroupToken">移動先またはコピー先のドキュメント グループのトークン。</param>
+        /// <param name="cancellationToken">タスクをキャンセルするための <see cref="CancellationToken"/>。</param>
+        /// <returns>タスクの完了を通知する <see cref="Task"/>。</returns>
+        private async Task PostMaterialBoxFilesTransferAsync
+            (ISignedInUserCore user, string apiPath, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
+        {
             // The delegate's HTTP response becomes the result of RunPersonalUserFunctionAsync, so
             // the using block here owns and disposes it.
             using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
             {
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/move");
+                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, apiPath);
+                // Three named parts go in one multipart body: the token from userToken (not the
+                // caller), the destination group token, and the ID array.
                 // The IDs are serialized as one JSON array string rather than as repeated form
                 // fields; for IDs 12 and 34 the field carries "[12,34]", and an empty sequence
                 // still sends "[]".
@@ -49,8 +83,6 @@
                     // for the JSON number.
                     jsonDocumentNumbers.Add(JsonValue.CreateNumberValue(documentId));
                 }
-                // Three named parts go in one multipart body: the token from userToken (not the
-                // caller), the destination group token, and the ID array.
                 var formContent = new HttpMultipartFormDataContent();
                 formContent.Add(new HttpStringContent((userToken.AuthToken)), "auth_token");
                 formContent.Add(new HttpStringContent((toDocumentGroupToken)), "destination");
@@ -64,40 +96,6 @@
                 // the debug log.
                 this.EnsureSuccessStatusCode(response);
                 // The body is read only to be logged; nothing is parsed or returned to the caller.
-                var text = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(text);
-            }
-        }
-
-        /// <summary>
-        /// 教材箱ファイルをコピーします。
-        /// </summary>
-        /// <param name="user">ログイン状態のユーザー。</param>
-        /// <param name="documentIds">ドキュメント ID 一覧。</param>
-        /// <param name="toDocumentGroupToken">コピー先のドキュメント グループのトークン。</param>
-        /// <param name="cancellationToken">タスクをキャンセルするための <see cref="CancellationToken"/>。</param>
-        /// <returns>タスクの完了を通知する <see cref="Task"/>。</returns>
-        public async Task CopyMaterialBoxFilesAsync
-            (ISignedInUserCore user, IEnumerable<long> documentIds, string toDocumentGroupToken, CancellationToken cancellationToken)
-        {
-            // Same flow as the move request, only the API path differs.
-            using (var response = await this.RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
-            {
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation, "/api/documents/copy");
-                var jsonDocumentNumbers = new JsonArray();
-                foreach (var documentId in documentIds)
-                {
-                    jsonDocumentNumbers.Add(JsonValue.CreateNumberValue(documentId));
-                }
-                var formContent = new HttpMultipartFormDataContent();
-                formContent.Add(new HttpStringContent((userToken.AuthToken)), "auth_token");
-                formContent.Add(new HttpStringContent((toDocumentGroupToken)), "destination");
-                // The array built above is sent under the same field name the move request uses.
-                formContent.Add(new HttpStringContent((jsonDocumentNumbers).Stringify()), "document_ids");
-                return await _httpClient.HookPostAsync(uri, formContent, cancelToken);
-            }, user, cancellationToken))
-            {
-                this.EnsureSuccessStatusCode(response);
                 var text = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                 Log.Debug(text);
             }
